The lock panel gives only one chance. Any swipe that fails the check closes it at once, locked, including a swipe in the wrong direction by someone who misread the instruction. The user then has to reopen the panel from the calling screen and start over.

A wrong-direction swipe should instead show a new, different direction and keep the panel open, up to three swipes in total. A tap, or a movement too short to be a swipe, should still dismiss the panel as it does now. A correct swipe should still unlock it and run the callback.

Today `checkDirection` works out the horizontal and vertical direction of the finished gesture. When the gesture matches the current `caseID`, it sets `openLock`. It then closes the panel unconditionally, either through `promoPage.closeLockPanel()` when `closeAll` is set or through `closePanel()` otherwise. The comment right above that branch says so: every call closes the panel, whether or not the swipe matched. A user who swipes left when the label asked for right is dropped out of the panel with `openLock` false, and the stored callback is never called. For a gate like this a single miss is harsh. The instruction text comes from content XML and is randomised per opening, so misreading it is an easy mistake.

I want to separate three outcomes that the present code treats as one failure. The first is a matching swipe, which unlocks and closes as before. The second is something that is not a swipe at all: no recorded start point, or movement under the threshold. That should keep today's behaviour and close the panel locked, because the comment in `UpdateMobil` documents the one-finger tap as the way to dismiss. The third is a real swipe in the wrong direction. That one should cost an attempt, draw a new case and leave the panel open, and only the last allowed wrong swipe should close it locked.

To decide what counts as a swipe, I reuse the numbers the matcher already uses. A swipe needs at least 30 pixels along the asked axis and less than 300 along the other. I lift those into named constants, `minSwipe` and `maxCrossSwipe`, and treat a gesture as a swipe when either axis reaches `minSwipe`. A diagonal that moves 30 or more on both axes but breaks the 300 cross limit is therefore a wrong swipe and not a tap. I think that is right, because the user clearly tried to swipe. The attempt budget is a constant `maxAttempts` of 3, counted down in `attemptsLeft` and reset in `openPanel` together with the other per-opening state.

I split `checkDirection` into small helpers rather than nesting more branches into it. `swipeMatchesCase` holds the existing direction logic unchanged in meaning and returns a bool instead of setting `openLock` directly. `isSwipe` is the threshold test. `finishPanel` is the old closeAll-or-closePanel branch. `nextCase` draws the new direction. `checkDirection` now returns true when the panel stays open for another attempt. The mouse path in `UpdateEditor` can ignore that value, but the touch path needs it.

The touch path is the tricky part. A two-finger gesture ends with two `TouchPhase.Ended` events. Today the first one runs `checkDirection` and closes the panel, and a second one in the same loop only repeats the close. With retries, the first lift judges the swipe and `nextCase` resets `startPosition`, `endPosition` and `twoTouches`. The second finger's lift would then reach `checkDirection` with unset points, look like a tap, and dismiss the panel the user was just told to try again. So after a wrong swipe `UpdateMobil` sets `waitForRelease` and returns at once. On later frames it ignores all touch input until `Input.touches.Length` is 0, and only then clears the flag. The flag is only read in `UpdateMobil`. I still clear it in `openPanel` and in `setCallback`, so a panel closed in the middle of a wait reopens clean.

For `nextCase` I considered changing `setCase` to exclude the current case. But `setCase` is public and virtual, and `openPanel` relies on its plain random draw, so I leave it alone. `nextCase` remembers the old `caseID`, calls `setCase`, and redraws while the same case comes back. The redraw loop is bounded to 8 extra draws so that an override that always picks the same case cannot hang the frame. With four cases, the chance of still repeating after that is negligible. If it does repeat, the user simply sees the same instruction again, which is harmless. `setCase` already clears `openLock` and refreshes the label, so the user sees the new instruction right away.

Here is a wrong swipe worked through. With `caseID` 2, a swipe from (200, 100) to (100, 110) gives diffX 100, which is "left", and diffY -10. Under the current lines nothing sets `openLock`, and the panel closes locked. Under the new lines `swipeMatchesCase` returns false and `isSwipe` is true because |100| is at least 30. `attemptsLeft` goes from 3 to 2, a different case is drawn, the points are reset, and the method returns true, so the panel stays open. A third wrong swipe in a row brings `attemptsLeft` to 0, falls through to `finishPanel`, and closes locked exactly as today.

A tap stays as it was. From (100, 100) to (105, 102), diffX is -5 and diffY is -2. Neither reaches 30, so `isSwipe` is false and `finishPanel` runs, the same result as now. A correct swipe for case 2 from (100, 100) to (200, 120) gives diffX -100 ("right") and diffY -20, which is under 300. `openLock` becomes true and the panel closes. `setCallback` then calls the stored callback as before, since I do not touch that condition. A mouse-up in the editor with no recorded press still fails the unset-point guard and closes, as today.

Callers that open the panel with `closeAll` true, such as the settings screen with its reset callable, now see `promoPage.closeLockPanel()` called only when the panel really ends. It is no longer called after a first miss. That is the intended difference. Callers that call `closePanel()` directly are unaffected, and the public members `openPanel`, `closePanel`, `setCase`, `isOpen` and the nested `CallbackAdapter` keep their signatures. I make no change to the blend setup, so in the apps mode the blend stays at order 600 with its callback during retries. That is probably what we want, because the panel is still up.

The file header claims that `checkDirection` sets `openLock` on a matching swipe "and then closes the panel". That becomes false, so I reword it to describe the retry rule and the three ways the panel still closes locked. The "Example for case 2" comment moves with the direction logic into `swipeMatchesCase`. It stays accurate because the constants carry the same 30 and 300 values. The old "Every call closes the panel" comment goes away, and the new comment above `finishPanel` lists what still closes it. The `UpdateMobil` comment about one-finger taps stays true outside the wait period.

One edge remains in the mobile flow. If two fingers go down without moving and then lift, `startPosition` was set on `Began` and `endPosition` equals it, because the `Began` branch copies it. The diff is then zero and the gesture counts as a tap, which dismisses. That matches current behaviour and seems reasonable. A swipe that is long enough on its asked axis but exceeds the cross limit is no longer a dismissal. It now costs an attempt instead.

A test should pin down the judging rules. First, a wrong-direction swipe with attempts remaining keeps `isOpen` true, changes `caseID`, and leaves the callback uncalled. Second, the third consecutive wrong swipe closes with `isOpen` false and no callback. Third, a correct swipe after one miss still runs the callback exactly once. Fourth, a sub-threshold gesture closes immediately whatever attempts remain. Finally, reopening with `openPanel` must restore the full three attempts, even after a panel closed during the wait for release.

@@ -2,7 +2,9 @@
  * Runs a lock panel that slides in and asks for a swipe in one of four directions before a stored
  * callback runs. openPanel resets state, picks a case, fills the label from the content XML, and
  * either creates a new overlay or reuses the one named "blend". Update feeds touch or mouse input
- * to checkDirection, which sets openLock on a matching swipe and then closes the panel. Closing
+ * to checkDirection, which sets openLock and closes the panel on a matching swipe. A swipe in the
+ * wrong direction draws a different case and keeps the panel open, up to maxAttempts swipes; a
+ * tap, a movement too short to be a swipe or the last wrong swipe closes it locked. Closing
  * calls the callback only when the panel was unlocked.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 	bool enableFadeInBlend = false;
 	float blendAlpha = 0;
 
+	// A swipe has to travel at least minSwipe pixels along the asked axis and stay under
+	// maxCrossSwipe pixels along the other one.
+	const int minSwipe = 30;
+	const int maxCrossSwipe = 300;
+	// Number of swipes allowed per opening before a wrong one closes the panel locked.
+	const int maxAttempts = 3;
+	int attemptsLeft = maxAttempts;
+	// Set after a wrong swipe on a device; touches are ignored until every finger is lifted.
+	bool waitForRelease = false;
+
 	public bool isOpen = false;
 
 	/// <summary>
@@ -79,6 +91,8 @@
 		openLock = false;
 		isOpen = true;
 		twoTouches = false;
+		attemptsLeft = maxAttempts;
+		waitForRelease = false;
 		// -100000 marks a position as unset; checkDirection ignores the swipe while either point
 		// still holds it.
 		startPosition = new Vector2(-100000, -100000);
@@ -138,10 +152,18 @@
 		 callback.Call(new object[0]);
 		openLock = false;
 		twoTouches = false;
+		waitForRelease = false;
 		startPosition = new Vector2(-100000, -100000);
 	}
 
 	private void UpdateMobil() {
+		// After a wrong swipe the fingers that made it may still be on the screen; their lifts
+		// must not count as a new gesture, so input waits until the screen is clear.
+		if(waitForRelease) {
+			if(Input.touches.Length == 0)
+				waitForRelease = false;
+			return;
+		}
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) { 
 				twoTouches = false;
@@ -161,7 +183,10 @@
 					endPosition = touch.position;
 				// Runs on every ended touch, so a one-finger tap closes the panel without
 				// unlocking it.
-				checkDirection();
+				if(checkDirection()) {
+					waitForRelease = true;
+					return;
+				}
 			}
 		}
 	}
@@ -175,36 +200,69 @@
 		}
 	}
 
-	private void checkDirection() {
+	// Judges the gesture that just ended. Returns true when the panel stays open for another
+	// attempt, false when it has been closed.
+	private bool checkDirection() {
 		if(startPosition.x > -100000 && endPosition.x > -100000) {
-			// Example for case 2: start x 100 and end x 200 give diffX -100, which means right.
-			// With diffY under 300 in size, the lock opens.
 			int diffX = (int)(startPosition.x - endPosition.x);
 			int diffY = (int)(startPosition.y - endPosition.y);
-			string currDirectionX = null;
-			string currDirectionY = null;
-			if(diffX < 0)
-				currDirectionX = "right";
-			else if(diffX > 0)
-				currDirectionX = "left";
-			if(diffY < 0)
-				currDirectionY = "top";
-			else if(diffY > 0)
-				currDirectionY = "bottom";
-			if(caseID == 2 || caseID == 4) {
-				if(Mathf.Abs(diffX) >= 30 && Mathf.Abs(diffY) < 300 ) {
-					if((caseID == 2 && currDirectionX == "right") || (caseID == 4 && currDirectionX == "left"))
-						openLock = true;
+			if(swipeMatchesCase(diffX, diffY))
+				openLock = true;
+			else if(isSwipe(diffX, diffY)) {
+				// A wrong swipe costs an attempt and asks for a different direction.
+				attemptsLeft--;
+				if(attemptsLeft > 0) {
+					nextCase();
+					return true;
 				}
 			}
-			if(caseID == 1 || caseID == 3) {
-				if(Mathf.Abs(diffY) >= 30 && Mathf.Abs(diffX) < 300 ) {
-					if((caseID == 1 && currDirectionY == "top") || (caseID == 3 && currDirectionY == "bottom"))
-						openLock = true;
-				}
-			}
-		}
-		// Every call closes the panel, whether or not the swipe matched.
+		}
+		// A matching swipe, a tap, a movement too short to be a swipe or the last allowed
+		// wrong swipe closes the panel.
+		finishPanel();
+		return false;
+	}
+
+	private bool isSwipe(int diffX, int diffY) {
+		return Mathf.Abs(diffX) >= minSwipe || Mathf.Abs(diffY) >= minSwipe;
+	}
+
+	private bool swipeMatchesCase(int diffX, int diffY) {
+		// Example for case 2: start x 100 and end x 200 give diffX -100, which means right.
+		// With diffY under 300 in size, the lock opens.
+		string currDirectionX = null;
+		string currDirectionY = null;
+		if(diffX < 0)
+			currDirectionX = "right";
+		else if(diffX > 0)
+			currDirectionX = "left";
+		if(diffY < 0)
+			currDirectionY = "top";
+		else if(diffY > 0)
+			currDirectionY = "bottom";
+		if(caseID == 2 || caseID == 4) {
+			if(Mathf.Abs(diffX) >= minSwipe && Mathf.Abs(diffY) < maxCrossSwipe)
+				return (caseID == 2 && currDirectionX == "right") || (caseID == 4 && currDirectionX == "left");
+		}
+		if(caseID == 1 || caseID == 3) {
+			if(Mathf.Abs(diffY) >= minSwipe && Mathf.Abs(diffX) < maxCrossSwipe)
+				return (caseID == 1 && currDirectionY == "top") || (caseID == 3 && currDirectionY == "bottom");
+		}
+		return false;
+	}
+
+	private void nextCase() {
+		int previousCase = caseID;
+		setCase();
+		// Draw again when the same direction comes up, so the player sees the request change.
+		for(int i = 0; i < 8 && caseID == previousCase; i++)
+			setCase();
+		twoTouches = false;
+		startPosition = new Vector2(-100000, -100000);
+		endPosition = new Vector2(-100000, -100000);
+	}
+
+	private void finishPanel() {
 		if(closeAll) {
 			if(promoPage)
 				promoPage.closeLockPanel();
